The list tests only check one direction of change. The Bacheca refresh test hides a document and sees the list shrink. The personal documents test picks a year with no documents and sees the empty message. The clocking summary test searches a day with no clockings and sees the message.

None of them checks that the page recovers afterwards. A page that keeps showing the empty message, or stops reloading once a result is empty, would pass today.

The tests should also check the way back, and every year the picker offers should be checked against the server store, not just one.

Three tests drive a list through a change that empties or shrinks it, and each stops there. The Bacheca refresh test hides PUB4 on the server, sends a pull-to-refresh and waits for four rows with refreshing finished. The personal documents test waits for the first load, sets the year picker's SelectedIndex to 10, and waits for the empty message with zero rows. The clocking summary test searches yesterday and gets two rows, then searches today and waits for the message while the list is hidden. Each proves the page can reach the reduced state. None proves it can leave it.

That is a real gap. Bugs in this kind of page tend to sit on the return path. Typical cases are a visibility flag that gets set but never cleared, a message label bound once, or a load skipped because the previous result was empty. Every one of those passes the current assertions. Each test already has everything needed to go back: the server store can be changed again, the picker index can be restored, and the date picker can be set to yesterday again. So the work is to extend these tests, not to write new scenarios from nothing.

For the Bacheca, after the list drops to four rows I set PUB4's flVisibile back to true in the store and send SendRefreshing again. Then I wait for five rows with IsRefreshing false. Counting alone would be weak, because the five rows could come back in a different order. So I compare the full sequence of NomeFile values with the same five names the listing test already asserts: "Comunicazione personale.docx", "Turni del mese.xlsx", "Circolare ferie estive.pdf", "Foto evento aziendale.jpg", "Regolamento aziendale.pdf". That shows the hidden document returns to its old place.

Two tests now need that sequence, so I move it into one static readonly array in the helpers section. The listing test then asserts against the array instead of an inline literal. The assertion and its comment about non-alphabetical order stay exactly as strong as before. The only difference is that the expected order now lives in one place.

The personal documents test needs more. Restoring the first year should hide the message and show that year's documents again. I remember the picker's SelectedIndex before switching to entry 10, set it back afterwards, and wait for the page to match the store. The other personal documents test already computes the expected ids from the store: it filters PaySlips by idDipendente and by the UTC year of dataEfficacia, then sorts by id. I turn that into a helper that takes the employee id and the year. The existing test calls it with "D1" and the current year, so it checks exactly what it checked before. Its Assert.NotEmpty and the later comment saying Ids sorts both sides both stay true.

Restoring one year still checks only two years out of the picker. A simple, thorough next step is to walk every year in the picker's ItemsSource. For each one, I set SelectedItem and require the page to match the store for that year. The existing test asserts that SelectedItem equals an int year, so the items are boxed ints and Cast<int> over ItemsSource works. I take a ToList copy before the loop so changing the selection cannot disturb the enumeration.

The waiting logic is shared by the restore and the loop, so it goes into a second helper. It finds lstBustePaga and finds the empty-message label by its LblNoBustePaga text, the same way the test already does. It then computes the expected ids. If there are none, it waits for the message to be visible and the list to have no rows, which is the same condition the test uses for entry 10. Otherwise it waits for the message to be hidden and for Ids of the list to equal the expected ids.

Both halves go into one Attendi condition. The existing comment notes that the list and the message update one after the other, and a single condition avoids catching the moment in between. Afterwards the helper asserts that the picker's SelectedItem equals the year. That also confirms, after the restore, that the remembered index really was the current year. The other personal documents test asserts the same thing for its own starting state.

An edge case is two consecutive empty years in the picker. The second one's condition can already be true before its reload has run. In that case the reload produces the same empty state, so a pass is still correct and no false failure is possible. The more interesting case is a year with documents right after an empty one. There the condition can only become true after a real reload, which is exactly the path the current test never exercises. Selecting the year that is already selected triggers no reload either, and the helper's condition is already met, so that is harmless too.

I thought about writing the year walk as a separate fact with its own login. It would repeat the setup of the empty-year test almost line for line. Extending the existing test keeps one flow: load, empty, restore, then sweep. Each step builds on the state the previous one left.

For the clocking summary, after today's empty search I set pickerDataRiepilogo back to yesterday and press the same search button. I then wait for two rows, with the list visible and the message hidden. The test already asserts that the list is hidden on the empty day, so requiring IsVisible on the way back is the meaningful check. I repeat the two row assertions, "ENTRATA - " with "07:58" and "USCITA - " with "12:03". That proves the rows are the real clockings and not stale cells.

To be concrete, under the current lines the Bacheca test ends with four rows and "Turni del mese.xlsx" absent. With the extension it continues to five rows in the listed order. The clocking summary test currently ends with zero rows, the message visible and the list hidden. It will then return to two rows, with the list visible and the message hidden.

What the tests now pin down is reversibility: every filter or refresh that reduces a list must restore it when the condition is undone. For the year picker, the page must agree with the server store for every year offered, not just the current year and entry 10. No existing assertion is removed or weakened. The Bacheca sequence and the expected payslip ids simply come from one definition each instead of being written inline.

@@ -153,8 +153,7 @@
             await using var a = await Ambiente.Crea("mrossi", "Rossi2026!");
             var lista = await ApriBacheca(a);
             // The asserted order is the order the list shows. It is not alphabetical.
-            Assert.Equal(new[] { "Comunicazione personale.docx", "Turni del mese.xlsx", "Circolare ferie estive.pdf", "Foto evento aziendale.jpg", "Regolamento aziendale.pdf" },
-                lista.TemplatedItems.Select(c => ((Documento)c.BindingContext).NomeFile));
+            Assert.Equal(DocumentiBacheca, lista.TemplatedItems.Select(c => ((Documento)c.BindingContext).NomeFile));
             // Row 2 is the document published as PUB1. Opening it must download file F-DOC1 and
             // set its read date.
             Assert.Contains("Circolare ferie estive.pdf", Testi(lista.TemplatedItems[2]));
@@ -177,6 +176,12 @@
             lista.SendRefreshing();
             await Ambiente.Attendi(() => lista.TemplatedItems.Count == 4 && !lista.IsRefreshing);
             Assert.DoesNotContain(lista.TemplatedItems, c => ((Documento)c.BindingContext).NomeFile == "Turni del mese.xlsx");
+            // Making PUB4 visible again must bring it back in its old place with the next pull,
+            // so the list does not stay stuck on the shorter result.
+            a.Server.Store.Documents.Single(d => (string)d["idPubblicazione"] == "PUB4")["flVisibile"] = true;
+            lista.SendRefreshing();
+            await Ambiente.Attendi(() => lista.TemplatedItems.Count == 5 && !lista.IsRefreshing);
+            Assert.Equal(DocumentiBacheca, lista.TemplatedItems.Select(c => ((Documento)c.BindingContext).NomeFile));
         }
 
         [Fact]
@@ -185,11 +190,8 @@
             await using var a = await Ambiente.Crea("mrossi", "Rossi2026!");
             var pagina = await ApriDaLauncher<DocumentiPersonali>(a, Properties.Resources.TitleDocAmministrativi);
             var anno = DateTime.Now.Year;
-            // The store keeps dates as Unix milliseconds. The year is taken from the UTC date and
-            // compared with the local current year.
-            var attesi = a.Server.Store.PaySlips
-                .Where(d => (string)d["idDipendente"] == "D1" && DateTimeOffset.FromUnixTimeMilliseconds((long)d["dataEfficacia"]).UtcDateTime.Year == anno)
-                .Select(d => (string)d["id"]).OrderBy(x => x).ToList();
+            // The expected documents come from the server store for the local current year.
+            var attesi = BusteDellAnno(a, "D1", anno);
             Assert.NotEmpty(attesi);
             var lista = pagina.FindByName<ListView>("lstBustePaga");
             // Ids sorts both sides, so only the set of documents is checked, not their order.
@@ -222,8 +224,21 @@
             await Ambiente.Attendi(() => lista.TemplatedItems.Count > 0 && !vuoto.IsVisible);   // elenco e messaggio si aggiornano uno dopo l'altro
             // Entry 10 of the year picker is taken to be a year with no documents for this
             // employee.
-            pagina.FindByName<Picker>("yearPicker").SelectedIndex = 10;
+            var anni = pagina.FindByName<Picker>("yearPicker");
+            var iniziale = anni.SelectedIndex;
+            anni.SelectedIndex = 10;
             await Ambiente.Attendi(() => vuoto.IsVisible && lista.TemplatedItems.Count == 0);
+            // Going back to the first year must hide the message and show its documents again,
+            // not leave the page stuck on the empty result.
+            anni.SelectedIndex = iniziale;
+            await AttendiBusteDellAnno(a, pagina, "D2", DateTime.Now.Year);
+            // Then every year the picker offers, in picker order, must show exactly the store's
+            // documents for that year, or the message when there are none.
+            foreach (var anno in anni.ItemsSource.Cast<int>().ToList())
+            {
+                anni.SelectedItem = anno;
+                await AttendiBusteDellAnno(a, pagina, "D2", anno);
+            }
         }
 
         [Fact]
@@ -308,9 +323,19 @@
             cerca.SendClicked();
             await Ambiente.Attendi(() => vuoto.IsVisible && lista.TemplatedItems.Count == 0);
             Assert.False(lista.IsVisible);
+            // Searching yesterday again must show the list and hide the message, so an empty day
+            // does not leave the page stuck.
+            pagina.FindByName<DatePicker>("pickerDataRiepilogo").Date = DateTime.Today.AddDays(-1);
+            cerca.SendClicked();
+            await Ambiente.Attendi(() => lista.TemplatedItems.Count == 2 && lista.IsVisible && !vuoto.IsVisible);
+            Assert.Equal(new[] { "ENTRATA - ", "07:58" }, Testi(lista.TemplatedItems[0]));
+            Assert.Equal(new[] { "USCITA - ", "12:03" }, Testi(lista.TemplatedItems[1]));
         }
 
         // ---------- aiuti ----------
+
+        // The Bacheca rows of the employee with both modules, in the order the list shows them.
+        private static readonly string[] DocumentiBacheca = { "Comunicazione personale.docx", "Turni del mese.xlsx", "Circolare ferie estive.pdf", "Foto evento aziendale.jpg", "Regolamento aziendale.pdf" };
 
         private static async Task<List<string>> Voci(Ambiente a)
         {
@@ -389,6 +414,30 @@
         private static List<string> Ids(ListView lista) =>
             lista.TemplatedItems.Select(c => ((BaseModel)c.BindingContext).Id).OrderBy(x => x).ToList();
 
+        // Ids of the employee's payslips in the store for the given year, sorted as Ids sorts
+        // them. The store keeps dates as Unix milliseconds; the year is taken from the UTC date.
+        private static List<string> BusteDellAnno(Ambiente a, string idDipendente, int anno) =>
+            a.Server.Store.PaySlips
+                .Where(d => (string)d["idDipendente"] == idDipendente && DateTimeOffset.FromUnixTimeMilliseconds((long)d["dataEfficacia"]).UtcDateTime.Year == anno)
+                .Select(d => (string)d["id"]).OrderBy(x => x).ToList();
+
+        private static async Task AttendiBusteDellAnno(Ambiente a, DocumentiPersonali pagina, string idDipendente, int anno)
+        {
+            var lista = pagina.FindByName<ListView>("lstBustePaga");
+            var vuoto = Viste(pagina).OfType<Label>().Single(l => l.Text == Properties.Resources.LblNoBustePaga);
+            var attesi = BusteDellAnno(a, idDipendente, anno);
+            // The list and the message update one after the other, so both are waited for.
+            if (attesi.Count == 0)
+            {
+                await Ambiente.Attendi(() => vuoto.IsVisible && lista.TemplatedItems.Count == 0);
+            }
+            else
+            {
+                await Ambiente.Attendi(() => !vuoto.IsVisible && Ids(lista).SequenceEqual(attesi));
+            }
+            Assert.Equal(anno, pagina.FindByName<Picker>("yearPicker").SelectedItem);
+        }
+
         private static List<string> Testi(object elemento) =>
             Viste(elemento).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToList();
 
